Reading a document through the builder always yields its XML declaration: the node list starts with a declaration node, and a document holding only a declaration counts as having content. A caller who wants just the content must strip that node and special-case the otherwise empty document.

Please add an opt-in setting on the document builder that leaves the declaration out of both answers. It must not remove the declaration from the document or stop one being added, and it may be switched between reads. Off by default, with the same nodes in the same order as today; the returned list may be a fresh one on each read.

The XML declaration is not a child of XDocument, so this class has to bring it back by hand in two places. Nodes takes the list from the base class and inserts an XmlDeclarationNode at index 0 when the document's Declaration is set, and HasContent returns true when either the base says so or Declaration is not null. Both are right for a caller who wants everything in the document, but neither offers a choice. Anyone who wants only the content has to recognise the first node and skip it, and also has to know that a true HasContent may mean nothing beyond a declaration.

I want one switch that governs both members, because they have to agree. If Nodes left the declaration out while HasContent still counted it, a declaration-only document would claim content and then yield no nodes. So I add a public OmitDeclaration property, false by default, and a private ReadableDeclaration that returns null when the switch is on and the document's Declaration otherwise. Nodes and HasContent both ask ReadableDeclaration, so the rule lives in one spot.

The obvious cheaper route is to clear Declaration on the XDocument before reading. I reject it because that document comes from the container and presumably belongs to the caller, so a read would destroy data that a later save may need. Ignoring declarations in AddNode is no better: it would lose information on the building side, and it would do nothing for a document that arrives with a declaration already set. The option therefore concerns reading only, and AddNode keeps storing whatever declaration it is given. I put a comment there so nobody later assumes otherwise.

The delicate part is the list itself. The present code inserts straight into the list it gets from base.Nodes, and its check for a leading declaration suggests that the base class can hand back the same list again. If I kept that insertion, a first read with the option off could leave a declaration node in a retained list, and a second read with the option on would return it anyway. The opposite order is risky too: the base may consult HasContent when it builds its list, and an empty list it keeps or shares is a poor thing to insert into later.

So when there is a declaration to show, Nodes now builds a new list with the declaration node first and the base nodes after it, and leaves the base list alone. That makes the old leading-node check unnecessary: its purpose was to avoid a second insertion into the same list, and XDeclaration is not an XNode, so it cannot turn up among a document's children. The cost is one small list and one wrapper per read of a document with a declaration, which is acceptable for top-level nodes. It also means that a caller altering the returned list no longer touches the base one; I doubt anyone relies on that, but it is worth a search of the callers.

Take a document with a version 1.0 declaration, a comment and a root element. Today Nodes gives three entries, declaration, comment, root, and HasContent is true. With the option off the new code gives the same three in the same order. With it on, ReadableDeclaration is null, Nodes returns the base list of comment and root, and HasContent is still true through the base.

Now take a document holding only a declaration. Today Nodes has one entry and HasContent is true, and that remains so by default. With the option on, Nodes is empty and HasContent is false, while Declaration on the XDocument is still set. A document without any declaration behaves the same under either setting.

Tests should pin both documents under both settings, and should read one builder with the option off, then on, then off again, expecting three, two and three nodes for the first document. One more should add a declaration while the option is on, check that it is absent from Nodes, then switch the option off and find it at index 0. HasContent is protected, so its result probably has to be observed through whatever public member the base class offers. The header comment describes HasContent without any condition, so it needs to mention the option as well.

@@ -3,7 +3,9 @@
  * methods wrap new LINQ to XML objects in node, element and attribute wrappers. The XML
  * declaration is not a child node of XDocument, so AddNode stores an added declaration on the
  * document's Declaration property and Nodes puts a declaration node back at the front when
- * reading. HasContent counts a document that holds only a declaration as non-empty.
+ * reading. HasContent counts a document that holds only a declaration as non-empty. Setting
+ * OmitDeclaration makes both of them read as if there were no declaration, for callers that want
+ * only the content, while the declaration itself stays on the document.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -14,19 +16,33 @@
 {
     private XDocument DeclarationNodeBuilder => (XDocument)GetContainer();
 
+    /// <summary>
+    /// When true, Nodes leaves out the XML declaration and HasContent does not count it. Only
+    /// reading is affected: the document keeps its declaration, and the option can be changed
+    /// between reads. The default is false.
+    /// </summary>
+    public bool OmitDeclaration { get; set; }
+
+    // The declaration as readers should see it: null when there is none or when it is omitted.
+    private XDeclaration? ReadableDeclaration =>
+        OmitDeclaration ? null : DeclarationNodeBuilder.Declaration;
+
     public override List<IXmlNode> Nodes
     {
         get
         {
             List<IXmlNode> text = base.Nodes;
-            // A declaration node is inserted only if the list does not already start with one, so
-            // no second declaration appears at index 0.
-            if (DeclarationNodeBuilder.Declaration != null &&
-                (text.Count == 0 || text[0].NodeType != XmlNodeType.XmlDeclaration))
+            XDeclaration? declaration = ReadableDeclaration;
+            if (declaration == null)
             {
-                text.Insert(0, new XmlDeclarationNode(DeclarationNodeBuilder.Declaration));
+                return text;
             }
-            return text;
+            // The declaration goes into a new list and never into the one from the base class, so
+            // a later read with OmitDeclaration set cannot find a node left by an earlier read.
+            List<IXmlNode> nodes = new List<IXmlNode>(text.Count + 1);
+            nodes.Add(new XmlDeclarationNode(declaration));
+            nodes.AddRange(text);
+            return nodes;
         }
     }
 
@@ -34,7 +50,8 @@
     {
         get
         {
-            return base.HasContent || DeclarationNodeBuilder.Declaration != null;
+            // Uses the same view of the declaration as Nodes, so the two always agree.
+            return base.HasContent || ReadableDeclaration != null;
         }
     }
 
@@ -133,6 +150,7 @@
             // existing one and is returned as given.
             return base.AddNode(value);
         }
+        // Stored even when OmitDeclaration is set, because that option affects reading only.
         DeclarationNodeBuilder.Declaration = declarationNode.Declaration;
         return declarationNode;
     }
